A dimension curve terminator stores the curve it annotates and a Role telling which extent it marks, but nothing relates the terminators at the two ends of one dimension. Anyone who wants them matched must compare curve and role by hand and remember that either field may hold no value. Terminators should be able to say whether another one is their opposite end, a list of them should be matched into pairs with leftovers reported, and it should be possible to create the missing end from an existing one. Current parsing, comparison and output must stay as they are.

Role is what this class adds to a terminator symbol, and today it is a bare public field. Its comment warns that the value is only meaningful when Role.Data is DataEntry.Value, and that is all the help a reader of the field gets. The purpose of the role, telling one extent of a dimension from the other, is never put to work in the members around it.

The closest existing question is SameContent, and it answers something else. It returns false as soon as the annotated curves differ and also as soon as the roles differ. Two terminators at opposite ends of one dimension therefore get the same answer as two that have nothing to do with each other. DeepEquals does not help either, since it is also a yes or no about equality. What is missing is a relation: same curve, different role.

I want that relation stated once, as IsOtherEndOf. It needs both records to belong to the same database, because an id such as 7 only means something inside its own database. It needs both roles to be present, the curve to be a real reference, the curves to be equal and the roles to differ. The curve and role comparisons use the same fields SameContent already compares, so I am not inventing a second notion of what identifies a curve.

Presence deserves its own small property, HasRole. The field can carry DataEntry.Value and still hold IfcDimensionExtentUsage.NULL, at least as far as the types allow, so I treat that as no role as well. I do not route hashing through this property. Hashing looks only at the Data state, and switching it to a stricter test could change existing hashes, which nothing here calls for.

The curve needs the same care. AddOnTo already shows the pattern for Item: check Data, then check that the id is not null. AnnotatedCurveId applies that pattern to AnnotatedCurve and falls back to IfcId.Null. With that, an unset curve and a curve entry holding a null id look alike to the matching code, and neither can be mistaken for a shared curve.

Take two terminators in one database, both annotating curve 7, with role values whose byte forms are 1 and 2. Under the present lines SameContent returns false, at the role comparison if not already at the item, styles or name, which is all the class can say about them. Under the new lines IsOtherEndOf returns true in both directions, and PairEnds gives one pair with the role of byte 1 first and nothing unpaired.

Now give the second one a Role whose Data is DataEntry.Null while its Value field happens to hold the member with byte 2. A caller who compares Role.Value directly sees 1 against 2 and believes the two are opposite ends. HasRole is false for the second record, so IsOtherEndOf returns false and PairEnds puts both into the unpaired list. This is the mistake the comment on Role warns about, and moving the check into the class is most of the value of the change.

For a whole list I group by curve id and accept a group only when exactly two terminators with a role remain and they are opposite ends. With three such terminators on one curve, picking two would be a guess, so all three are reported as unpaired. Terminators without a role are set aside before counting, because one incomplete record should not spoil an otherwise clear pair on the same curve. Those with no curve share the IfcId.Null group, and IsOtherEndOf rejects any match there.

The method takes the terminators from the caller instead of searching the database. I know of no cheap way to ask the database for every record that refers to a curve, and a full scan hidden behind an innocent call would be unpleasant. The cost is that the list should come from one database. If two databases are mixed, ids can collide and clear pairs may land among the unpaired, but a pair across databases never comes out, because IsOtherEndOf checks the database first. I say so in the comment.

Ordering inside a pair has to be stable, otherwise each consumer sorts again. I order by the byte form of the role, the same cast the class uses when it hashes a role. That avoids naming particular members of the enumeration in this class, and the result does not depend on the order in which the terminators arrive. The pairs themselves follow the order in which their curves first appear in the list, since GroupBy keeps that order.

The last piece is creating a missing end. SpawnOtherEnd takes the new symbol's item and role, and reuses Styles, Name and AnnotatedCurve from the existing terminator. It goes through Spawn, so it inherits the reuse of content-equal records and the choice of the next free id that the header describes. Building the object directly through a constructor would bypass that reuse and could leave duplicates. The item must come from the caller, as the symbol at the other end sits somewhere else.

It refuses in three cases: this terminator has no role, it has no curve, or the requested role is empty or the same as its own. The parser logs and carries on with bad input because files can be damaged, but here the caller is code asking for something contradictory. An exception is clearer than a record that claims to be an opposite end and is not. The method does not check whether the curve already has another end, and the comment says that PairEnds will show such a surplus.

Existing callers are unaffected. The geometry conversion treats this class as a styled item, and the entity reader table refers to TryDimensionCurveTerminatorFromIfcString; neither depends on anything that moves. All the members are additions, and the field, the hashes and the comparisons keep their form. The header comment gains a short passage so that the pairing is described next to the other duties of the class.

Tests should pin the relation in both directions, then each reason for refusal on its own: different curve, equal roles, role absent, curve absent, other database and a null argument. For the list, I would check a clean pair given in both orders, a single end, three ends on one curve, and a clean pair accompanied by a terminator without a role. For creation, a result should satisfy IsOtherEndOf against its source, a repeated call with the same arguments should return the same id, and each of the three refusals should throw without registering anything.

@@ -6,6 +6,9 @@
  * rebuilds one in another database with its ids remapped. ComputeContentHash and SameContent cover
  * the same fields, so Spawn's lookup can match equal content. DeepHash and DeepEquals extend this
  * to referenced records and add-ons, with Item as the host this record attaches to.
+ * Role and AnnotatedCurve together tell the two ends of one dimension apart: IsOtherEndOf relates
+ * two terminators, PairEnds matches up a whole list, and SpawnOtherEnd creates the opposite end of
+ * an existing terminator by way of Spawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,15 @@
         /// Role.Value only in that case.
         /// </summary>
         public readonly Entry<IfcDimensionExtentUsage> Role;
+
+        /// <summary>
+        /// True when Role names an extent of the dimension. An entry without a value, or one whose
+        /// value is NULL, names none. Hashing does not use this; it looks at Role.Data alone.
+        /// </summary>
+        public bool HasRole
+        {
+            get { return Role.Data == DataEntry.Value && Role.Value != IfcDimensionExtentUsage.NULL; }
+        }
 
         public override IfcClassId ClassId() { return IfcClassId.IfcDimensionCurveTerminator; }
 
@@ -56,6 +68,22 @@
             var obj = new IfcDimensionCurveTerminator(db, new IfcId(db.MaxIfcId() + 1), item_1, styles_2, name_3, annotatedCurve_4, role_5, hash);
             obj.AddToDatabase();
             return obj;
+        }
+
+        /// <summary>
+        /// Spawns the terminator for the opposite end of this one's curve, in the same database and
+        /// with the same styles, name and curve. The item is the symbol at that other end. Whether
+        /// the curve already has another end is not checked; PairEnds reports a surplus.
+        /// </summary>
+        public IfcDimensionCurveTerminator SpawnOtherEnd(Entry<IfcId> item, IfcDimensionExtentUsage role)
+        {
+            if (!HasRole) { throw new System.InvalidOperationException("IfcDimensionCurveTerminator " + ImportIO.ToIfcString(IfcId) + " : Without a role there is no other end"); }
+            if (AnnotatedCurveId().IsNull) { throw new System.InvalidOperationException("IfcDimensionCurveTerminator " + ImportIO.ToIfcString(IfcId) + " : Without an annotated curve there is no other end"); }
+            if (role == IfcDimensionExtentUsage.NULL || role == Role.Value)
+            {
+                throw new System.ArgumentException("IfcDimensionCurveTerminator " + ImportIO.ToIfcString(IfcId) + " : The other end needs a different role", nameof(role));
+            }
+            return Spawn(Database, item, Styles, Name, AnnotatedCurve, new Entry<IfcDimensionExtentUsage>(DataEntry.Value, role));
         }
 
         /// <summary>
@@ -149,6 +177,22 @@
             return true;
         }
 
+        /// <summary>
+        /// True when both terminators annotate the same curve of the same database and their roles
+        /// are present and different. Item, Styles and Name play no part. The relation is symmetric.
+        /// </summary>
+        public bool IsOtherEndOf(IfcDimensionCurveTerminator o)
+        {
+            if (o is null) { return false; }
+            // Ids only identify a curve within one database.
+            if (!ReferenceEquals(Database, o.Database)) { return false; }
+            if (!HasRole || !o.HasRole) { return false; }
+            // Two terminators that both lack a curve do not share one.
+            if (AnnotatedCurveId().IsNull) { return false; }
+            if (AnnotatedCurve != o.AnnotatedCurve) { return false; }
+            return Role.Value != o.Role.Value;
+        }
+
         static uint ComputeContentHash(Entry<IfcId> item_1, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> styles_2, Entry<IfcId> name_3, Entry<IfcId> annotatedCurve_4, Entry<IfcDimensionExtentUsage> role_5)
         {
             var hash = new Obtevia.Crc32();
@@ -171,6 +215,14 @@
         {
             if (Item.Data == DataEntry.Value) { var id = Item.Value; if (!id.IsNull) { IEnumerable<IfcId> res = new[] { Item.Value }; return res; } }
             return Enumerable.Empty<IfcId>();
+        }
+
+        /// <summary>
+        /// The id of the annotated curve, or IfcId.Null when the entry holds no value.
+        /// </summary>
+        public IfcId AnnotatedCurveId()
+        {
+            return AnnotatedCurve.Data == DataEntry.Value ? AnnotatedCurve.Value : IfcId.Null;
         }
 
         /// <summary>
@@ -211,5 +263,31 @@
             // has no entry.
             return SharedDeepComparison.DeepEqualsExpressSet(Database, _a, thisAddOns, o.Database, _b, itemAddOns, true);
         }
+
+        /// <summary>
+        /// Matches up the terminators at the two ends of each curve. The terminators should come
+        /// from one database: ids of several databases can collide, which leaves ends unpaired.
+        /// Pairs follow the order in which their curves first appear, and within a pair the lower
+        /// role value comes first. Every terminator that is in no pair ends up in unpaired.
+        /// </summary>
+        public static List<(IfcDimensionCurveTerminator First, IfcDimensionCurveTerminator Second)> PairEnds(IEnumerable<IfcDimensionCurveTerminator> terminators, out List<IfcDimensionCurveTerminator> unpaired)
+        {
+            var pairs = new List<(IfcDimensionCurveTerminator First, IfcDimensionCurveTerminator Second)>();
+            unpaired = new List<IfcDimensionCurveTerminator>();
+            foreach (var group in terminators.GroupBy(x => x.AnnotatedCurveId()))
+            {
+                // A terminator without a role cannot be an end, but it does not spoil a pair either.
+                unpaired.AddRange(group.Where(x => !x.HasRole));
+                var ends = group.Where(x => x.HasRole).ToList();
+                if (ends.Count == 2 && ends[0].IsOtherEndOf(ends[1]))
+                {
+                    var inOrder = (byte)ends[0].Role.Value < (byte)ends[1].Role.Value;
+                    pairs.Add(inOrder ? (ends[0], ends[1]) : (ends[1], ends[0]));
+                }
+                // With more than two ends any choice would be a guess, so all are reported.
+                else { unpaired.AddRange(ends); }
+            }
+            return pairs;
+        }
     }
 }
